The name clash check for shortcut menus only notices siblings whose names differ in nothing but upper and lower case. A shortcut menu can therefore be called "Edit" beside one called "&Edit", or "Edit " with a stray space, and the user is left with two entries that read as the same name. Such names should count as a clash: access key markers, leading and trailing blanks, and the width of gaps between words should not make a name distinct. Correcting the marker or spacing in a menu's own name must not be refused because of that menu itself.

The check in brotherExist walks the parent's PopMenuCollection and compares each popMenu.Name with the proposed name through string.Compare, ignoring case under the invariant culture. A match counts only when the menu also has a ShortcutAlias. Apart from case, then, the comparison works on the raw stored text, and every other character in it is significant.

Raw text is the wrong measure for a menu name. An ampersand in front of a character marks the access key and is not part of what the name says, and a doubled ampersand stands for a literal one. Blanks at either end, or two blanks where one would do, are just as hard to notice. Someone who picks a shortcut menu by its name cannot reliably separate two entries that differ only in these ways, which is the confusion a clash check exists to prevent.

Take a sibling stored as "&Edit" and a proposed name "Edit". Today string.Compare sees an extra symbol at the front, returns something other than zero, and brotherExist answers false, so the name passes as free. Under the new rule both sides reduce to "Edit" and the answer is true. "Hatch  Object" with two blanks against "Hatch Object" goes the same way: distinct now, a clash afterwards. "Edit" against "EDIT" is a clash today and remains one.

I want the reduction to be a small function of its own, getVisibleName, which turns a stored name into the text a user reads. One regular expression replaces an ampersand plus the non-blank character after it with that character, and a second squeezes runs of white space to a single blank before trimming. Matching runs left to right without overlap, so "&&" becomes "&" and "&E" becomes "E" under the one pattern, with no special case for the doubled form.

Simply deleting every ampersand would be shorter, but it goes too far. "Cut & Paste" would collapse to "Cut Paste" and collide with a menu that really has that other name. Because the pattern demands a non-blank character after the ampersand, the one in "Cut & Paste" stays, and "Cut && Paste" reduces to the same text, which is right since both read alike. An ampersand at the very end of a name is also kept, as there is nothing after it for it to mark.

The awkward part is the node's own menu. The loop does not skip it, so if the collection holds the menu this node shows, that menu is compared as well. If the looser rule applied there too, a user with a menu called "Edit " could not rename it to "Edit", because the menu would clash with its own old name. The same would happen when adding an access key to an existing name. The wider check would then block the very clean-up it ought to encourage.

Skipping the own entry altogether looks tempting, but it changes an answer given today: asking about the node's exact current name yields true when its own menu is in the collection. Duplicating a menu may well depend on that to find a free name, and I would have to check the base class to be sure. So the own entry keeps the existing case-insensitive comparison and only the other siblings get the wider one. To tell them apart I keep the PopMenu handed to the constructor in a readonly field and compare references. That probably holds, provided the collection hands out the same PopMenu objects it was filled with, which is worth confirming in the running editor.

I put the raw comparison first in clashesWith and let it decide on its own when it matches. This guarantees that every pair which clashes today still clashes, whatever the reduction does to the text, so the check only ever becomes stricter. It also settles missing names without fuss: two null names compare equal as before, and getVisibleName passes null through, so a null against an empty string remains a non-match and the regular expressions never receive a null. The ShortcutAlias condition stays in the loop, and menus without an alias are still ignored.

Nothing changes for the code that builds these nodes. The tree creates them with a PopMenu and a CustomizationSection, and the constructor keeps that signature; it merely remembers the first argument as well. Stored names are not rewritten either, since the reduced text lives only for the length of a comparison. A customization file that already contains both "Edit" and "&Edit" is left as it is, and the wider rule matters only when a name is next checked. The comments that describe the old comparison need to follow the new rule.

A test should place alias-bearing menus in one collection and pin a few pairs: "Edit" against a sibling "&Edit", "E&dit" and " edit " all clash, while "Cut Paste" against "Cut & Paste" does not. It should also cover the own entry, where a node showing "Edit " finds "Edit" free but still gets true for "EDIT ". A sibling without a ShortcutAlias should never cause a clash, however close its name is.

@@ -3,9 +3,12 @@
  * constructor passes the menu to the base item and then sets the header. DropPermissionInfos
  * allows menu items, separators, menus and sub menus to be dropped inside this node, and other
  * shortcut menus beside it. The context menu adds the item-creation commands, and brotherExist
- * checks sibling shortcut menus for name clashes.
+ * checks sibling shortcut menus for name clashes, where names that differ only in case, access
+ * key markers or spacing count as the same name.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +22,10 @@
     /// </summary>
     public class ShortcutMenuTVItem : MenuTVItem
     {
+        // The menu shown by this node. It tells the node's own entry in the parent collection
+        // from the entries of its siblings when names are checked.
+        private readonly PopMenu shownPopMenu;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +40,8 @@
             // Runs after the base constructor has stored the PopMenu, so the header is set as soon
             // as the item is built.
             UpdateLabel();
+
+            shownPopMenu = popMenu;
         }
 
         /// <summary>
@@ -70,6 +79,11 @@
             addSubMenu(this, LastItem);
         }
 
+        /// <summary>
+        /// Checks whether a shortcut menu beside this one already uses the name
+        /// </summary>
+        /// <param name="name">proposed name, as the user typed it</param>
+        /// <returns>true if the name clashes with a shortcut menu of the parent</returns>
         protected override bool brotherExist(string name)
         {
             // The parent must wrap a PopMenuCollection, as ShortcutMenusTVItem does, for the
@@ -78,17 +92,49 @@
             
             foreach (PopMenu popMenu in tParentMenus)
             {
-                // Names are compared case-insensitively with the invariant culture, so "Edit" and
-                // "EDIT" clash. Only menus with a ShortcutAlias count, matching the menus that
+                // Only menus with a ShortcutAlias count, matching the menus that
                 // ShortcutMenusTVItem shows.
-                if (string.Compare(popMenu.Name, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0 && popMenu.ShortcutAlias != null)
+                if (popMenu.ShortcutAlias != null && clashesWith(popMenu, name))
                 {
                     return true;
                 }
             }
-            // Reached when no shortcut-alias menu has the name, including when the collection is
-            // empty.
+            // Reached when no shortcut-alias menu has a clashing name, including when the
+            // collection is empty.
             return false;
+        }
+
+        private bool clashesWith(PopMenu popMenu, string name)
+        {
+            if (isSameText(popMenu.Name, name))
+            {
+                return true;
+            }
+            // The node's own menu clashes only with its exact name. Otherwise the user could not
+            // correct "Edit " to "Edit" or add an access key to it.
+            if (ReferenceEquals(popMenu, shownPopMenu))
+            {
+                return false;
+            }
+            return isSameText(getVisibleName(popMenu.Name), getVisibleName(name));
+        }
+
+        // Case-insensitive with the invariant culture, so "Edit" and "EDIT" are the same.
+        private static bool isSameText(string first, string second)
+        {
+            return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        // Reduces a menu name to the text the user reads: "&Edit" gives "Edit", "&&" gives "&",
+        // and white space is trimmed and collapsed. An "&" before a blank is no marker and stays.
+        private static string getVisibleName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string unmarked = Regex.Replace(name, @"&(\S)", "$1");
+            return Regex.Replace(unmarked, @"\s+", " ").Trim();
         }
     }
 }
